The expected progress of a sales goal treats every calendar day as a selling day. For a business that closes on Sundays, the expected percentage climbs on a day when nothing can be sold, so the goal looks behind pace for no real reason.

Let callers say which weekdays the business is closed, and leave those days out of both the elapsed and the total count. On a closed day the expectation should hold still. A period made up only of closed days should count as it does today, and so should calls that give no closed days.

ProgresoEsperado divides elapsed days by total days, and both numbers come from plain date subtraction plus one. That is right for a shop that sells seven days a week. For one that closes on Sundays it spreads the goal over days that cannot contribute, and it raises the bar on each of them. The method takes only the two ends of the period and hoy, so a caller has no way to correct this.

A 30-day month that starts on a Sunday shows it well. On Saturday the 7th the present lines give 7/30, which is 23.33. On Sunday the 8th they give 8/30, which is 26.67. If the shop has sold 24% of its goal by Saturday night, the pace index, compliance over expected progress times 100, is 102.87 on Saturday and 89.99 on Sunday. Nobody could have sold anything in between. The dashboard feeds this progress into the index and colours a traffic light from it, so crossing below 100 probably changes the colour as well.

With Sundays left out, that month has five fewer days, so the total is 25. By the 7th there are six selling days, and 6/25 gives 24.00. On the 8th the count is still six, so the answer is still 24.00 and the index stays at 100 on both days. That is the behaviour I want: the expectation moves only when the shop had a chance to sell.

I take the closed weekdays as a trailing params array of DayOfWeek on the same method. The existing three-date call, which the dashboard uses, still compiles and arrives with an empty array. A separate overload would repeat the range checks and the rounding for no gain. Fixing Sunday inside the method would silently change results for a business that opens that day, and reading a setting here would tie a pure calculation to configuration. The one form of use that could suffer is converting the method to a three-argument delegate; I don't know of any, but it is worth a quick search.

The counting moves into one private helper used for both the total and the elapsed days, because the two must follow the same rule or the ratio stops making sense. With no closed days it returns the same subtraction plus one as today, so those results cannot drift. Otherwise it walks the days by offset from the start and counts those whose weekday is not in the array. Goal periods are short, so a simple loop is clearer than week arithmetic with remainders, and a weekday passed twice does no harm because the check is only whether it is present.

The delicate case is a period in which every day is closed, such as a daily goal dated on a Sunday. Today the total can never be zero, and the comment above it relies on that to call the division safe. Once days can be left out, that stops being true. I considered returning 0 or 100 directly, but somebody who sets a goal for a closed day presumably means to sell on it. So I drop the closed days for that period and count the calendar instead. A single Sunday then gives 1/1, or 100, exactly as now, and the comment has to explain the new reason the division is safe.

A second case is a period that opens on a closed day. On Sunday the 1st of that same month the present lines give 3.33, while the new count has no selling days yet and gives 0. The index already handles an expected progress of zero: it returns 999 if there is any compliance and 100 if there is none. That still reads sensibly for a shop that has not opened yet this period, so the branch itself can stay. Its comment speaks only of the time before the period starts, though, so the comment and the summary both need to mention this new way of reaching zero.

The opposite end also shifts a little. If the last day of the period is closed, the expectation reaches 100 on the last selling day, one day earlier than the calendar would say. I think that is correct, since no selling time remains. A date past the end still returns 100 and a date before the start still returns 0, because both checks sit ahead of the elapsed count and do not depend on weekdays. The cap at 100 and the two-decimal rounding also stay where they are.

Tests should first pin the three-date call: the 10th of a 30-day month remains 33.33. With Sundays closed in a month that starts on one, I would check 0 on the 1st, 24.00 on both the 7th and the 8th, and 32.00 on the 10th, which is 8/25. A daily period on a closed Sunday should give 100, and so should a whole week passed with all seven weekdays closed, asked on its last day. Dates outside the period deserve one case each with closed days supplied, to show that the limits hold.

This makes the calculation able to respect closed days, but it does not decide which days those are. The dashboard keeps its present figures until it passes them, and where that choice should live is a separate question. Public holidays stay out as well: they are dates rather than weekdays, and would need a different kind of input.

@@ -59,22 +59,38 @@
     /// Porcentaje del periodo transcurrido hasta <paramref name="hoy"/>, inclusivo
     /// de ese dia: <c>dias_transcurridos / dias_totales * 100</c>, donde
     /// <c>dias_totales = (fin - inicio).Days + 1</c>.
+    /// <para>Los dias de la semana en <paramref name="diasDescanso"/> no cuentan ni
+    /// en los transcurridos ni en los totales: en un dia de descanso el esperado se
+    /// queda donde lo dejo el ultimo dia de venta, y vale <c>0</c> si desde el inicio
+    /// solo ha habido descanso. Si no se indica ninguno, cuentan todos los dias.</para>
+    /// <para>Si el periodo completo cae en dias de descanso (por ejemplo, una meta
+    /// diaria en un domingo cerrado) se cuentan los dias de calendario.</para>
     /// <para>Si <paramref name="hoy"/> es anterior a <paramref name="inicio"/>
     /// (la meta aun no arranca) devuelve <c>0</c>; si es posterior a
     /// <paramref name="fin"/> devuelve <c>100.00</c>, no hay manera de que el
     /// esperado pase del total.</para>
     /// </summary>
     /// <exception cref="ArgumentException"><paramref name="fin"/> es anterior a <paramref name="inicio"/>.</exception>
-    public static decimal ProgresoEsperado(DateTime inicio, DateTime fin, DateTime hoy)
+    public static decimal ProgresoEsperado(
+        DateTime inicio,
+        DateTime fin,
+        DateTime hoy,
+        params DayOfWeek[] diasDescanso)
     {
         if (fin.Date < inicio.Date)
         {
             throw new ArgumentException("La fecha fin no puede ser anterior a la fecha inicio.");
         }
 
-        // Both ends are counted, so a single day totals 1 and never zero, which keeps the division
-        // safe.
-        decimal diasTotales = (fin.Date - inicio.Date).Days + 1;
+        // Both ends are counted, so a single day totals 1. Leaving out the rest days can bring the
+        // total to zero when the whole period falls on them; the calendar days are used then,
+        // which keeps the division safe.
+        decimal diasTotales = ContarDiasDeVenta(inicio, fin, diasDescanso);
+        if (diasTotales == 0m)
+        {
+            diasDescanso = Array.Empty<DayOfWeek>();
+            diasTotales = ContarDiasDeVenta(inicio, fin, diasDescanso);
+        }
         if (hoy.Date < inicio.Date)
         {
             return 0m; // la meta todavia no arranca.
@@ -84,11 +100,36 @@
             return 100m; // el periodo ya cerro: esperado es todo el total.
         }
 
-        // Example: the 10th of a 30-day month is 10/30*100 = 33.33.
-        decimal diasTranscurridos = (hoy.Date - inicio.Date).Days + 1;
+        // Example: the 10th of a 30-day month is 10/30*100 = 33.33. If that month starts on a
+        // Sunday and Sundays are rest days, it is 8/25*100 = 32.00.
+        decimal diasTranscurridos = ContarDiasDeVenta(inicio, hoy, diasDescanso);
         decimal progreso = diasTranscurridos / diasTotales * 100m;
         // The Min cap only guards against rounding, because later dates have already returned 100.
         return Math.Round(Math.Min(100m, progreso), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Dias de venta entre <paramref name="inicio"/> y <paramref name="fin"/>, ambos
+    /// inclusive: los de calendario menos los que caen en <paramref name="diasDescanso"/>.
+    /// </summary>
+    private static int ContarDiasDeVenta(DateTime inicio, DateTime fin, DayOfWeek[] diasDescanso)
+    {
+        int diasCalendario = (fin.Date - inicio.Date).Days + 1;
+        if (diasDescanso.Length == 0)
+        {
+            return diasCalendario;
+        }
+
+        int diasDeVenta = 0;
+        for (int i = 0; i < diasCalendario; i++)
+        {
+            if (Array.IndexOf(diasDescanso, inicio.Date.AddDays(i).DayOfWeek) < 0)
+            {
+                diasDeVenta++;
+            }
+        }
+
+        return diasDeVenta;
     }
 
     /// <summary>
@@ -110,15 +151,16 @@
 
     /// <summary>
     /// Indice de ritmo: <c>pct_cumplimiento / progreso_esperado * 100</c>.
-    /// <para>Con <c>progreso_esperado</c> en cero o menos devuelve 999 si ya hay
+    /// <para>Con <c>progreso_esperado</c> en cero o menos (la meta aun no arranca o
+    /// solo han pasado dias de descanso) devuelve 999 si ya hay
     /// cumplimiento, o 100 si no lo hay.</para>
     /// </summary>
     public static decimal IndiceRitmo(decimal pctCumplimiento, decimal progresoEsperado)
     {
         if (progresoEsperado <= 0m)
         {
-            // Before the period starts, any sale already gives the 999 marker and no sale counts
-            // as on pace, so division by zero is avoided.
+            // Before the period starts, or while only rest days have gone by, any sale already
+            // gives the 999 marker and no sale counts as on pace, so division by zero is avoided.
             return pctCumplimiento > 0m ? 999m : 100m;
         }
 
